Selecting a category in the left column always takes a press; resting the pointer on an entry only restyles its label. Scenes driven by gaze or a pointer without a button need an optional setting, in seconds per entry, after which a steady hover selects the entry just as a press does. It must be off by default, and leaving early or disabling the entry must cancel it.

Today the only pointer action that selects an entry is onPress with state true: it calls SetSelect(true), sets Sub_index to 0 and raises onMovieCategoryChange with this entry. onHover does nothing beyond appearance: for an unselected entry it switches the label between bold white and the normal look and moves it to z -20 or back. Someone who can point but has no comfortable way to press therefore sees the entry react and can go no further.

A hover selection has to have exactly the effect of a press, because SubCategoryManager subscribes to onMovieCategoryChange and relies on it to follow the choice. So I move the three steps out of onPress into one shared method and let both routes call it, in the same order as now. Setting only the toggle from the hover would be shorter, but the sub index would keep its old value and no subscriber would hear of the change. For timing I count in Update with Time.deltaTime rather than using Invoke: there is no method name in a string, and the count can check the toggle every frame. The delay is a public field, so it can be set in the inspector like mName, hoverSprite and mToggle, and its default of 0 means no countdown ever starts.

Take a delay of 1.5 and frames of 0.5 seconds. Under the present lines, hovering an unselected entry for three frames leaves it bold and white but unselected, however long the pointer stays. With the countdown, the count goes 0.5, 1.0, 1.5 and the third frame selects the entry and raises the event once. If the pointer leaves after the second frame, onHover with state false puts the count back to -1 and nothing is selected. With the delay at 0 the count stays at -1, so hovering gives what it gives today.

Some cases need care. onHover returns early for a selected entry, so the count must be settled before that return; otherwise a hover-out could be missed. An entry may also be selected by other code while the pointer rests on it, and firing then would reset Sub_index and raise the event for an entry that is already selected, so Update drops the count once the toggle is on. A press ends the count as well. Disabling the component halts Update but would keep a half-finished count for the next enable, so OnDisable clears it.

Tests should pin down that a full hover raises the event exactly once with Sub_index at 0, that leaving early, pressing first or disabling midway gives no extra event, and that a delay of 0 never selects. One consequence to know before switching this on: SubCategoryManager reports a "clickMenulist" event with the category name, probably from its change handler, so hover selections would likely be counted there as clicks.

@@ -57,6 +57,7 @@
     void OnDisable()
     {
         MenuColliderCheckView.onMenuShowOrClose -= onMenuShowOrClose;
+        hoverTime = -1f;
     }
     public void SetName(string value)
     {
@@ -72,12 +73,23 @@
 
     public static Action<MovieCategory> onMovieCategoryChange;
     public static Action<MovieCategory> onMovieCategoryBack;
+
     /// <summary>
-    /// Ignored for the selected entry, so hovering never overrides the selected style set in
-    /// OnChange; a hovered label is also moved to z -20.
+    /// Seconds the pointer must rest on an unselected entry before it is selected as if pressed;
+    /// 0 or less turns this off.
+    /// </summary>
+    public float hoverSelectDelay = 0f;
+    // Seconds hovered so far, negative while no countdown runs.
+    private float hoverTime = -1f;
+
+    /// <summary>
+    /// Starts or ends the hover countdown. The styling is skipped for the selected entry, so
+    /// hovering never overrides the selected style set in OnChange; a hovered label is also
+    /// moved to z -20.
     /// </summary>
     void onHover(GameObject go, bool state)
     {
+        hoverTime = (state && hoverSelectDelay > 0f && !mToggle.value) ? 0f : -1f;
         if (mToggle.value == true)
         {
             return;
@@ -86,16 +98,39 @@
         mName.color = state ? Color.white : NormalColor;
         mName.transform.localPosition = state ? new Vector3(0,0,-20) : Vector3.zero;
     }
+    void Update()
+    {
+        if (hoverTime < 0f)
+        {
+            return;
+        }
+        if (mToggle.value)
+        {
+            // Selected by other means while hovered: do not select it again.
+            hoverTime = -1f;
+            return;
+        }
+        hoverTime += Time.deltaTime;
+        if (hoverTime >= hoverSelectDelay)
+        {
+            SelectAndNotify();
+        }
+    }
     void onPress(GameObject go, bool state)
     {
         if (state)
         {
-            SetSelect(true);
-            SingletonForInstance<MovieData>.Instance._CatorygData.Sub_index = 0;
-            if (onMovieCategoryChange != null)
-            {
-                onMovieCategoryChange(this);
-            }
+            SelectAndNotify();
+        }
+    }
+    void SelectAndNotify()
+    {
+        hoverTime = -1f;
+        SetSelect(true);
+        SingletonForInstance<MovieData>.Instance._CatorygData.Sub_index = 0;
+        if (onMovieCategoryChange != null)
+        {
+            onMovieCategoryChange(this);
         }
     }
     public void MovieCategoryBack()
